The eight resize handlers in ResizingAdorner each restate the same clamping arithmetic. They have already drifted apart. The top-right thumb looks up the adorned element's parent when the drag happens, but the other thumbs use a parent captured once when the adorner was built. After the element is re-parented, the right and bottom limits on most thumbs follow the old container. If the element had no FrameworkElement parent at construction, dragging those thumbs throws. All thumbs should obey one set of margin rules against the element's current parent, and a missing parent should not crash a drag.

Every handler, HandleTop through HandleTopLeft, is written out in full. Each one fetches the adorned element and the sending thumb and bails out if either is missing. It then builds a new Thickness in which the sides that thumb owns go through Math.Max(Math.Min(proposed, cap), 0), and finally raises OnMarginChanged with the boxed margin. There are really only four rules, one per side. The near sides, left and top, grow with a positive change and are capped by the element's own ActualWidth or ActualHeight plus the current margin minus 10. The far sides, right and bottom, shrink with a positive change and are capped by the parent's ActualWidth or ActualHeight minus the opposite margin and 10. The corner handlers apply two of these rules side by side.

The copies disagree on one point. HandleRight, HandleBottom, HandleBottomRight and HandleBottomLeft read the cached parentElement field, which is filled once in the constructor from adornedFrameworkElement.Parent. HandleTopRight declares a local of the same name and reads adornedElement.Parent at drag time, and a comment says so explicitly. The right margin can therefore be limited by two different containers depending on whether the user grabs the right thumb or the top-right thumb. That happens whenever the element has been moved to another parent since the adorner was created.

The cached field causes a worse problem when the parent isn't a FrameworkElement. The field is null in that case, and HandleRight, HandleBottom, HandleBottomRight and HandleBottomLeft dereference it unconditionally, so any drag on those thumbs throws a NullReferenceException. HandleTopRight fails in the same way with its local. Only the top, left and top-left thumbs are safe.

One fix would be to change the four handlers that use the field so that they copy HandleTopRight's local lookup. That removes the inconsistency. It also leaves eight places that all have to be edited the next time a rule changes, and the null case would still have to be handled five times. The cleaner fix is to put the per-side rules in one place and let each handler say only which sides it moves. I keep the eight handler methods with their names and signatures, because the constructor wires them by name and their doc comments describe the behaviour per thumb. Each body shrinks to a single call into a shared routine, ResizeMargin, which takes four booleans for left, top, right and bottom.

ResizeMargin keeps the existing guard that returns when the adorned element isn't a FrameworkElement or the sender isn't a Thumb. It reads the margin once into a local Thickness and computes every moved side from that snapshot. This matches the current corner handlers, which all read adornedElement.Margin before the new Thickness is assigned. No corner moves a side whose cap depends on another side the same corner moves: the right cap uses Left, and no corner moves both; the bottom cap uses Top, and no corner moves both. So computing from the old margin is exactly what happens today.

The parent is resolved inside ResizeMargin from adornedElement.Parent on each drag step, so the cached field goes away. It is private, so nothing outside can depend on it. Once it is gone, the constructor no longer needs to read Parent and keeps only the cast to FrameworkElement for the IsVisibleChanged subscription. The constructor's doc comment currently says that a non-FrameworkElement argument makes "reading Parent" throw. That becomes false, because the throw now comes from subscribing to IsVisibleChanged on the null cast result, so the comment has to change.

For a missing parent I use positive infinity as the far-side cap. Math.Min with infinity returns the proposed value, and Math.Max with 0 still keeps the margin non-negative. The right and bottom margins then have no upper limit from a container, but they cannot go below zero. I prefer this to ignoring the drag entirely, because the user can still resize, and it is the natural reading of "no outer limit known".

The clamp itself becomes a tiny static helper, ClampMargin, which does Math.Max(Math.Min(proposed, cap), 0). The existing HandleTop comment explains why Max comes after Min: a negative cap on an element already shorter than 10 yields 0 rather than a negative margin. That explanation moves onto the helper so it isn't lost. The hard-coded 10.0f becomes a named constant MinimumExtent of 10.0. A float literal of 10 widens to exactly 10.0 as a double, so no arithmetic changes. The constant takes the place of the old field declaration.

A worked example shows the normal path is untouched. With Top 20, ActualHeight 100 and a downward drag of 150 on the top thumb, the present code computes min(170, 100 + 20 - 10) = min(170, 110) = 110, then max(110, 0) = 110. The shared routine gets moveTop true, proposes 20 + 150 = 170, uses a cap of 100 + 20 - 10 = 110, and also yields 110. The HandleTop doc comment's example therefore stays correct. The same holds for the HandleRight example with parent width 300, Left 50, Right 20 and a drag of -300: both versions give min(320, 240) = 240.

Re-parenting does change the result, as intended. Suppose the adorner was built while the element sat in a container 300 wide, and the element now sits in one 500 wide, with Left 50, Right 20 and a right-thumb drag of -400. Today HandleRight caps at 300 - 60 = 240, while the top-right thumb caps at 500 - 60 = 440. With the shared routine, both thumbs cap at 440, so Right becomes min(420, 440) = 420. For the null-parent case with Right 20 and a drag of -30, the present code throws. The shared routine returns max(min(50, infinity), 0) = 50.

The event contract does not change. OnMarginChanged still fires after every drag step, including steps where clamping left the margin as it was, and the sender is still the new Margin boxed as a Thickness. The event's doc comment stays accurate, and the DisplayControl subscriber that hooks sizer_OnMarginChanged receives what it receives today. The Scale field is untouched; whether it should influence the deltas is a separate question.

A few comments need to follow the code. The file header says each handler clamps the sides it moves. It should now say that each handler names its sides and a shared routine does the clamping. The shadowing comment inside HandleTopRight disappears along with its body. The per-handler doc comments still describe the rule each thumb follows and stay valid, apart from the parent now being looked up at drag time everywhere.

Tests should pin down several cases. Each of the eight thumbs should move only its own sides. The near-side cap should hold at ActualWidth or ActualHeight plus margin minus 10. The far-side cap should use the parent's current size after the element is moved to a wider container. A far-side drag with no FrameworkElement parent should neither throw nor go below zero. Margins should never come out negative when the cap itself is negative. OnMarginChanged should fire exactly once per drag step, with the new Thickness as sender.

These changes also remove the odd extra indentation in the old handler bodies, since the bodies no longer exist. The new method follows the file's brace and spacing habits, including the "if( OnMarginChanged!=null)" spelling, so it reads like the rest of the class.

@@ -3,8 +3,9 @@
  * element's Margin rather than its Width or Height. The constructor builds the thumbs, adds them
  * to the adorner's own visual collection and wires each thumb's DragDelta to a handler for its
  * corner or side. ArrangeOverride then centres the thumbs on the element's corners and edge
- * midpoints. Each handler clamps the margin sides it moves so they stay at or above zero and leave
- * at least 10 units of element, then raises OnMarginChanged. Thumb visibility follows the adorned
+ * midpoints. Each handler names the margin sides it moves and hands them to one shared routine,
+ * which clamps them so they stay at or above zero and leave at least 10 units of element, measured
+ * against the element's parent as it is at drag time, then raises OnMarginChanged. Thumb visibility follows the adorned
  * element's IsVisible.
  */
 using System;
@@ -33,15 +34,14 @@
         Thumb topLeft, topRight, bottomLeft, bottomRight, top, right, bottom, left;
 
         /// <summary>
-        /// Parent of the adorned element, read once in the constructor and used as the outer limit
-        /// for the right and bottom margins. It is null when the parent isn't a FrameworkElement,
-        /// and it does not follow a later change of parent.
-        /// </summary>
-        FrameworkElement parentElement;
-
-        /// <summary>
-        /// Assumes adornedElement is a FrameworkElement; otherwise the cast yields null and reading
-        /// Parent throws.
+        /// Smallest width or height, in the element's units, that a drag may leave the adorned
+        /// element with.
+        /// </summary>
+        const double MinimumExtent = 10.0;
+
+        /// <summary>
+        /// Assumes adornedElement is a FrameworkElement; otherwise the cast yields null and
+        /// subscribing to IsVisibleChanged throws.
         /// </summary>
         public ResizingAdorner(UIElement adornedElement): base (adornedElement) {
             visualChildren = new VisualCollection(this);
@@ -67,7 +67,6 @@
             bottom.DragDelta += new DragDeltaEventHandler(HandleBottom);
 
             FrameworkElement adornedFrameworkElement = adornedElement as FrameworkElement;
-            parentElement = adornedFrameworkElement.Parent as FrameworkElement;
 
             // Keeps the thumbs' visibility in step with the adorned element from here on.
             adornedFrameworkElement.IsVisibleChanged += new DependencyPropertyChangedEventHandler(adornedElement_IsVisibleChanged);
@@ -101,21 +100,7 @@
         /// min(170, 110) = 110.
         /// </summary>
         private void HandleTop(object sender, DragDeltaEventArgs args) {
-            FrameworkElement adornedElement = AdornedElement as FrameworkElement;
-            Thumb hitThumb = sender as Thumb;
-
-            // Ignores the drag when the adorned element isn't a FrameworkElement or the sender
-            // isn't a Thumb.
-            if (adornedElement == null || hitThumb == null) return;
-                // Math.Max is applied after Math.Min, so when the cap is itself negative, as for
-                // an element already shorter than 10, the margin becomes 0 rather than negative.
-                adornedElement.Margin = new Thickness(
-                    adornedElement.Margin.Left,
-                    Math.Max(Math.Min(adornedElement.Margin.Top + args.VerticalChange, adornedElement.ActualHeight + adornedElement.Margin.Top - 10.0f), 0),
-                    adornedElement.Margin.Right,
-                    adornedElement.Margin.Bottom);
-            if( OnMarginChanged!=null)
-                OnMarginChanged(adornedElement.Margin,EventArgs.Empty);
+            ResizeMargin(sender, args, false, true, false, false);
         }
 
         /// <summary>
@@ -125,127 +110,99 @@
         /// = 240.
         /// </summary>
         private void HandleRight(object sender, DragDeltaEventArgs args) {
+            ResizeMargin(sender, args, false, false, true, false);
+        }
+
+        /// <summary>
+        /// Same rule as HandleRight on the vertical axis: dragging down shrinks the bottom margin,
+        /// capped by the parent's ActualHeight less the top margin and 10.
+        /// </summary>
+        private void HandleBottom(object sender, DragDeltaEventArgs args) {
+            ResizeMargin(sender, args, false, false, false, true);
+        }
+
+        /// <summary>
+        /// Horizontal counterpart of HandleTop: positive HorizontalChange widens the left margin,
+        /// capped at ActualWidth + Left - 10.
+        /// </summary>
+        private void HandleLeft(object sender, DragDeltaEventArgs args) {
+            ResizeMargin(sender, args, true, false, false, false);
+        }
+
+        /// <summary>
+        /// Applies the HandleRight and HandleBottom rules in one Thickness, so both new margins are
+        /// computed from the values held before this drag step.
+        /// </summary>
+        private void HandleBottomRight(object sender, DragDeltaEventArgs args) {
+            ResizeMargin(sender, args, false, false, true, true);
+        }
+
+        /// <summary>
+        /// The left side follows the HandleLeft rule and the bottom side the HandleBottom rule; top
+        /// and right margins are kept.
+        /// </summary>
+        private void HandleBottomLeft(object sender, DragDeltaEventArgs args) {
+            ResizeMargin(sender, args, true, false, false, true);
+        }
+
+        /// <summary>
+        /// Combines the HandleTop and HandleRight rules.
+        /// </summary>
+        private void HandleTopRight(object sender, DragDeltaEventArgs args) {
+            ResizeMargin(sender, args, false, true, true, false);
+        }
+
+        /// <summary>
+        /// Moves the top and left margins together by the HandleTop and HandleLeft rules; the right
+        /// and bottom margins stay fixed.
+        /// </summary>
+        private void HandleTopLeft(object sender, DragDeltaEventArgs args) {
+            ResizeMargin(sender, args, true, true, false, false);
+        }
+
+        /// <summary>
+        /// Shared rules for every thumb. Left and top grow with a positive change and are capped by
+        /// the element's own extent plus that margin less MinimumExtent; right and bottom shrink with
+        /// a positive change and are capped by the parent's extent less the opposite margin and
+        /// MinimumExtent. All sides are computed from the margin held before this drag step.
+        /// </summary>
+        private void ResizeMargin(object sender, DragDeltaEventArgs args, bool moveLeft, bool moveTop, bool moveRight, bool moveBottom) {
             FrameworkElement adornedElement = AdornedElement as FrameworkElement;
             Thumb hitThumb = sender as Thumb;
 
+            // Ignores the drag when the adorned element isn't a FrameworkElement or the sender
+            // isn't a Thumb.
             if (adornedElement == null || hitThumb == null) return;
-                adornedElement.Margin = new Thickness(
-                    adornedElement.Margin.Left,
-                    adornedElement.Margin.Top,
-                    Math.Max(Math.Min(adornedElement.Margin.Right - args.HorizontalChange, (parentElement.ActualWidth - (adornedElement.Margin.Left + 10.0f))), 0),
-                    adornedElement.Margin.Bottom);
+
+            // The parent is looked up on every step, so the caps follow the element after it has
+            // moved to another parent. Without a FrameworkElement parent the right and bottom
+            // margins have no upper cap and are only kept at or above zero.
+            Thickness margin = adornedElement.Margin;
+            FrameworkElement parentElement = adornedElement.Parent as FrameworkElement;
+
+            double newLeft = margin.Left, newTop = margin.Top, newRight = margin.Right, newBottom = margin.Bottom;
+            if (moveLeft)
+                newLeft = ClampMargin(margin.Left + args.HorizontalChange, adornedElement.ActualWidth + margin.Left - MinimumExtent);
+            if (moveTop)
+                newTop = ClampMargin(margin.Top + args.VerticalChange, adornedElement.ActualHeight + margin.Top - MinimumExtent);
+            if (moveRight)
+                newRight = ClampMargin(margin.Right - args.HorizontalChange,
+                    parentElement == null ? double.PositiveInfinity : parentElement.ActualWidth - (margin.Left + MinimumExtent));
+            if (moveBottom)
+                newBottom = ClampMargin(margin.Bottom - args.VerticalChange,
+                    parentElement == null ? double.PositiveInfinity : parentElement.ActualHeight - (margin.Top + MinimumExtent));
+
+            adornedElement.Margin = new Thickness(newLeft, newTop, newRight, newBottom);
             if( OnMarginChanged!=null)
                 OnMarginChanged(adornedElement.Margin,EventArgs.Empty);
         }
 
         /// <summary>
-        /// Same rule as HandleRight on the vertical axis: dragging down shrinks the bottom margin,
-        /// capped by the parent's ActualHeight less the top margin and 10.
-        /// </summary>
-        private void HandleBottom(object sender, DragDeltaEventArgs args) {
-            FrameworkElement adornedElement = AdornedElement as FrameworkElement;
-            Thumb hitThumb = sender as Thumb;
-
-            if (adornedElement == null || hitThumb == null) return;
-                adornedElement.Margin = new Thickness(
-                    adornedElement.Margin.Left,
-                    adornedElement.Margin.Top,
-                    adornedElement.Margin.Right,
-                    Math.Max(Math.Min(adornedElement.Margin.Bottom - args.VerticalChange, (parentElement.ActualHeight - (adornedElement.Margin.Top + 10.0f))), 0));
-            if( OnMarginChanged!=null)
-                OnMarginChanged(adornedElement.Margin,EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Horizontal counterpart of HandleTop: positive HorizontalChange widens the left margin,
-        /// capped at ActualWidth + Left - 10.
-        /// </summary>
-        private void HandleLeft(object sender, DragDeltaEventArgs args) {
-            FrameworkElement adornedElement = AdornedElement as FrameworkElement;
-            Thumb hitThumb = sender as Thumb;
-
-            if (adornedElement == null || hitThumb == null) return;
-                adornedElement.Margin = new Thickness(
-                    Math.Max(Math.Min(adornedElement.Margin.Left + args.HorizontalChange, adornedElement.ActualWidth + adornedElement.Margin.Left - 10.0f), 0),
-                    adornedElement.Margin.Top,
-                    adornedElement.Margin.Right,
-                    adornedElement.Margin.Bottom);
-            if( OnMarginChanged!=null)
-                OnMarginChanged(adornedElement.Margin,EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Applies the HandleRight and HandleBottom rules in one Thickness, so both new margins are
-        /// computed from the values held before this drag step.
-        /// </summary>
-        private void HandleBottomRight(object sender, DragDeltaEventArgs args) {
-            FrameworkElement adornedElement = AdornedElement as FrameworkElement;
-            Thumb hitThumb = sender as Thumb;
-
-            if (adornedElement == null || hitThumb == null) return;
-                adornedElement.Margin = new Thickness(
-                    adornedElement.Margin.Left,
-                    adornedElement.Margin.Top,
-                    Math.Max(Math.Min(adornedElement.Margin.Right - args.HorizontalChange, (parentElement.ActualWidth - (adornedElement.Margin.Left + 10.0f))), 0),
-                    Math.Max(Math.Min(adornedElement.Margin.Bottom - args.VerticalChange, (parentElement.ActualHeight - (adornedElement.Margin.Top + 10.0f))), 0));
-           if( OnMarginChanged!=null)
-                OnMarginChanged(adornedElement.Margin,EventArgs.Empty);
-
-        }
-
-        /// <summary>
-        /// The left side follows the HandleLeft rule and the bottom side the HandleBottom rule; top
-        /// and right margins are kept.
-        /// </summary>
-        private void HandleBottomLeft(object sender, DragDeltaEventArgs args) {
-            FrameworkElement adornedElement = AdornedElement as FrameworkElement;
-            Thumb hitThumb = sender as Thumb;
-
-            if (adornedElement == null || hitThumb == null) return;
-                adornedElement.Margin = new Thickness(
-                    Math.Max(Math.Min(adornedElement.Margin.Left + args.HorizontalChange, adornedElement.ActualWidth + adornedElement.Margin.Left - 10.0f), 0),
-                    adornedElement.Margin.Top,
-                    adornedElement.Margin.Right,
-                    Math.Max(Math.Min(adornedElement.Margin.Bottom - args.VerticalChange, (parentElement.ActualHeight - (adornedElement.Margin.Top + 10.0f))), 0));
-            if( OnMarginChanged!=null)
-                OnMarginChanged(adornedElement.Margin,EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Combines the HandleTop and HandleRight rules.
-        /// </summary>
-        private void HandleTopRight(object sender, DragDeltaEventArgs args) {
-            FrameworkElement adornedElement = AdornedElement as FrameworkElement;
-            Thumb hitThumb = sender as Thumb;
-            if (adornedElement == null || hitThumb == null) return;
-            // This local shadows the cached field, so the right-margin cap here uses the element's
-            // parent as it is at drag time.
-            FrameworkElement parentElement = adornedElement.Parent as FrameworkElement;
-                adornedElement.Margin = new Thickness(
-                    adornedElement.Margin.Left,
-                    Math.Max(Math.Min(adornedElement.Margin.Top + args.VerticalChange, adornedElement.ActualHeight + adornedElement.Margin.Top - 10.0f), 0),
-                    Math.Max(Math.Min(adornedElement.Margin.Right - args.HorizontalChange, (parentElement.ActualWidth - (adornedElement.Margin.Left + 10.0f))), 0),
-                     adornedElement.Margin.Bottom);
-            if( OnMarginChanged!=null)
-                OnMarginChanged(adornedElement.Margin,EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Moves the top and left margins together by the HandleTop and HandleLeft rules; the right
-        /// and bottom margins stay fixed.
-        /// </summary>
-        private void HandleTopLeft(object sender, DragDeltaEventArgs args) {
-            FrameworkElement adornedElement = AdornedElement as FrameworkElement;
-            Thumb hitThumb = sender as Thumb;
-
-            if (adornedElement == null || hitThumb == null) return;
-                adornedElement.Margin = new Thickness(
-                    Math.Max(Math.Min(adornedElement.Margin.Left + args.HorizontalChange, adornedElement.ActualWidth + adornedElement.Margin.Left - 10.0f), 0),
-                    Math.Max(Math.Min(adornedElement.Margin.Top + args.VerticalChange, adornedElement.ActualHeight + adornedElement.Margin.Top - 10.0f), 0),
-                    adornedElement.Margin.Right,
-                     adornedElement.Margin.Bottom);
-                 if( OnMarginChanged!=null)
-                OnMarginChanged(adornedElement.Margin,EventArgs.Empty);
+        /// Math.Max is applied after Math.Min, so when the cap is itself negative, as for an element
+        /// already shorter than MinimumExtent, the margin becomes 0 rather than negative.
+        /// </summary>
+        private static double ClampMargin(double proposed, double cap) {
+            return Math.Max(Math.Min(proposed, cap), 0);
         }
         protected override Size ArrangeOverride(Size finalSize) {
             // Each rect is shifted back by half of the adorner's desired size, so every thumb is
